When the daily wheel gets a wheel type that is neither Inner nor Outer, the asset paths contradict each other: the wheel resolves to the outer object while its ordinary wedges resolve to the inner one. An unrecognised wheel type should give a matching set, with outer wedges on the outer wheel. Paths for Inner and Outer, and for White and Black wedges, must stay as they are.

The two wheel-dependent methods each carry their own fallback, and the fallbacks point in opposite directions. GetDailyWheelPath singles out WheelType.Inner and sends everything else to outer_wheel.object. GetWedgePath, for any wedge that is not White or Black, singles out WheelType.Outer and sends everything else to inner_wedge.object. For the two named wheels this makes no difference, but any other value falls through both defaults and ends up with one half of each wheel.

Take skin "gold", a Regular wedge and a value outside the named members, such as (WheelType)99. Today the wheel path ends in gold/outer_wheel.object and the wedge path ends in gold/inner_wedge.object, so inner wedge art would be asked for on an outer wheel. Both paths look well formed, so nothing at this point signals the mismatch. With one shared rule the same input gives gold/outer_wheel.object and gold/outer_wedge.object. A Regular wedge on WheelType.Inner still gives gold/inner_wheel.object and gold/inner_wedge.object.

I want the outer wheel to be the common fallback, because GetDailyWheelPath already documents it as the intended one and the wheel is the piece the wedges have to fit. Throwing on an unknown value would be stricter, but both methods deliberately return a path for every input today, and turning a cosmetic mismatch into an exception is a bigger shift than the problem calls for. Swapping the arms of the nested switch would also cure the symptom, yet it would leave the same decision written twice, free to drift apart again. So I put the choice in a small private helper, GetWheelPrefix, which returns "inner" for Inner and "outer" for anything else, and let both methods build their file names from it. The cost is that the four file names no longer appear whole in the source, which I accept because the prefix and suffix pattern is regular.

White and Black wedges need care: they resolve to top_wedge.object whatever the wheel, so their arms stay ahead of the wheel choice and an unknown wheel type still leaves them alone. The summary on GetWedgePath currently says that any wheel type other than Outer gives the inner wedge, which stops being true and has to be rewritten; its Regular-on-Inner example still holds. The comment at the top of the file is a good place to state the shared fallback once. If WheelType has a further member that is used on purpose, its ordinary wedges move from inner to outer, so the enum's members still have to be checked.

A test should pin the wheel and Regular wedge paths for Inner, Outer and an undefined value, asserting in the last case that both are outer. It should also check that White and Black give top_wedge.object for all three wheel values, so that the shared rule never leaks into them.

@@ -2,7 +2,8 @@
  * Builds content paths for Blitzy Fortune assets from a skin name. Each bundle path is the folder
  * holding the matching object and config files. For example, the background bundle
  * "dynamic/features/blitzy_fortune/background/{skin}" contains that folder's "scene.object". Daily
- * wheel paths also depend on the wheel type and the wedge type.
+ * wheel paths also depend on the wheel type and the wedge type. An unrecognised wheel type is
+ * treated as the outer wheel, for the wheel object and its wedges alike.
  */
 using BB.Features.BlitzyFortune.Modules.DailyWheel.Communication.Models;
 
@@ -38,28 +39,31 @@
         /// object.
         /// </summary>
         public string GetDailyWheelPath(string skin, WheelType wheelType) =>
-            wheelType switch
-            {
-                WheelType.Inner => $"dynamic/features/blitzy_fortune/wheels/{skin}/inner_wheel.object",
-                _               => $"dynamic/features/blitzy_fortune/wheels/{skin}/outer_wheel.object"
-            };
+            $"dynamic/features/blitzy_fortune/wheels/{skin}/{GetWheelPrefix(wheelType)}_wheel.object";
 
         /// <summary>
         /// White and Black wedges share top_wedge.object on both wheels. Every other wedge type is
-        /// chosen by wheel: Outer gives outer_wedge.object and any other wheel type gives
-        /// inner_wedge.object. Example: a Regular wedge on an Inner wheel resolves to
-        /// inner_wedge.object.
+        /// chosen by wheel, with the same fallback as the wheel object: Inner gives
+        /// inner_wedge.object and any other wheel type gives outer_wedge.object. Example: a Regular
+        /// wedge on an Inner wheel resolves to inner_wedge.object.
         /// </summary>
         public string GetWedgePath(string skin, WheelType wheelType, WedgeType wedgeType) =>
             wedgeType switch
             {
                 WedgeType.White => $"dynamic/features/blitzy_fortune/wheels/{skin}/top_wedge.object",
                 WedgeType.Black => $"dynamic/features/blitzy_fortune/wheels/{skin}/top_wedge.object",
-                _               => wheelType switch
-                {
-                    WheelType.Outer => $"dynamic/features/blitzy_fortune/wheels/{skin}/outer_wedge.object",
-                    _               => $"dynamic/features/blitzy_fortune/wheels/{skin}/inner_wedge.object"
-                }
+                _               => $"dynamic/features/blitzy_fortune/wheels/{skin}/{GetWheelPrefix(wheelType)}_wedge.object"
+            };
+
+        /// <summary>
+        /// File name prefix shared by a wheel object and its wedges, so that an unrecognised wheel
+        /// type never mixes outer and inner assets.
+        /// </summary>
+        private static string GetWheelPrefix(WheelType wheelType) =>
+            wheelType switch
+            {
+                WheelType.Inner => "inner",
+                _               => "outer"
             };
 
         public string GetEliteBannerPath(string skin) =>
